The SendTestMail tests cannot tell a correct mail from a wrong one in two ways. The sender and account addresses are identical, so a MailHelper that put the account address in From: or the sender address in To: would still pass. The no-server test searches the whole error log, so an SmtpException logged by an earlier call satisfies it even if this call logged nothing. The tests should check each address against its own header and judge only what the failing call adds to the log. Mail left over from a previous run should not make the server test fail.

Today `Settings(port)` always builds a `MailSettingModel` whose `From` and `Email` are both "backup@example.com". The server test then asserts "From: backup@example.com" and "To: backup@example.com". That proves the mail arrived and that the address shows up somewhere. It says nothing about which setting feeds which header. If `SendTestMail` filled the From header from `Email` and the To header from `From`, both assertions would still hold, because the two values are equal. The test-mail feature exists so a user can check their own settings, so the mapping is exactly what should be pinned down.

The option I want is for `Settings` to take the sender and the account address separately. The port stays the only required argument. Existing calls like `Settings(port)` and `Settings(FreePort())` keep compiling, and they keep producing the same model, because both new parameters default to "backup@example.com". A new fact can then pass "sender@example.com" as `From` and "recipient@example.com" as `Email`. The existing test asserts "To: backup@example.com" while `Email` holds that address, so the recipient is probably the account's own `Email`. The new test assumes that. With those inputs the mail must contain "From: sender@example.com" and "To: recipient@example.com". To catch a swap explicitly, the To header must not carry the sender address.

Copying the server start, the readiness loop and the maildir read into a second fact would double the largest block of the class. I move them into two small static helpers instead. `StartServer(port, maildir)` launches aiosmtpd and polls up to 100 times, 100 ms apart, exactly as the loop does now. It also keeps the current behaviour of attempting the send anyway if the server never answers. `ReadSingleMail(maildir)` keeps the `Single()` over the `new` folder, so a missing or duplicated mail still fails. Both helpers take everything they need as arguments. That keeps them static, like `FreePort` and `Settings`, and independent of the instance `dataPath`.

While moving the start code I also make it empty the maildir before the server runs. Today the fact writes into `dataPath/maildir`. `TestHome.DataPath` is probably created fresh per run, but if it is ever reused, a mail from a previous run sits in `maildir/new` and `Single()` throws even though the send worked. Deleting the directory recursively when it exists costs nothing when it is already clean. The new fact uses its own "maildir-addresses" folder, so the two server tests never see each other's mail, even if a runner were set up to run them in parallel.

Authentication stays as it is. The comment on `Settings` explains that Mono's client has no default credentials, so the settings ask for authentication. The server offers none, and the client sends without it. The new fact needs the same, so `AuthenticationRequired` and `Password` are unchanged. `Email` is also the login name here, which does not matter to a server that offers no authentication.

The second weakness is in `SendTestMailWithNoServerReturnsFalseAndLogs`. It reads the whole file at `ErrorLog.LogFilePath` and looks for "System.Net.Mail.SmtpException". The log is shared by everything in the process and probably survives across calls. Suppose an earlier test or run left that text in the log, and `SendTestMail` stops logging its failure. The assertion still passes, because it finds the old entry. I make the test read the log before the call, treating a missing file as empty text. After the call it searches only `after.Substring(before.Length)`, the part the call appended. If the logger appends, as it probably does, that slice holds exactly this call's output. If the log somehow got shorter, `Substring` throws and the test fails loudly rather than passing on stale content.

A worked example: suppose the log already holds one SmtpException entry and the failing call writes nothing. Today `Assert.Contains` finds the old entry and the test passes. With the new check, `before` holds that entry, `after` equals `before`, the slice is empty and the assertion fails. Suppose instead the log does not exist yet. `before` is "", the call creates the file, and the slice is the whole file. That is the same text the old check read, so a correct implementation still passes.

I considered comparing byte lengths through `FileInfo` instead of reading the text twice. But `Substring` counts characters, so any non-ASCII text in the log would shift the offset. Reading the earlier text and using its `Length` keeps both sides in the same unit. The log is small in a test run, so the extra read is harmless.

No check is loosened. The first fact still asserts `SendTestMail` returns true, exactly one file in `new`, and the same three header strings including "Subject: SOS Click - Test mail". The no-server fact still asserts false and an SmtpException. The server is still killed in a `finally` in both server facts. The header comment has to change, because it says there are two tests and that only the port differs between cases. It now describes three tests, the emptied maildir, the log slice, and the defaults that keep the port as the only usual difference.

Besides the new fact, what the tests now pin down is this: `From` reaches the From header, `Email` reaches the To header, the sender address does not leak into To, and a connection failure writes an SmtpException into the log during the call itself. No new imports are needed. `Directory`, `File`, `Process` and `Path` are already in use through the existing using directives.

@@ -1,8 +1,10 @@
 /*
  * Tests MailHelper.SendTestMail against an SMTP server started on a free loopback port, checking
- * that exactly one mail lands in the maildir with the expected headers. A second test runs with
- * nothing listening and checks that the call returns false and that an SmtpException appears in
- * the error log. Settings builds the same settings for both cases; only the port differs.
+ * that exactly one mail lands in a freshly emptied maildir with the expected headers. A second
+ * test gives the sender and the account different addresses and checks that each lands in its
+ * own header. A third test runs with nothing listening and checks that the call returns false and
+ * that an SmtpException appears in what the error log gained during the call. Settings builds the
+ * settings for all cases; by default only the port differs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,40 +38,53 @@
 
         // Mono's SmtpClient has no default credentials, so the settings ask for authentication;
         // the server offers none, and the client then sends without it.
-        private static MailSettingModel Settings(int port) => new MailSettingModel
+        private static MailSettingModel Settings(int port, string from = "backup@example.com",
+            string email = "backup@example.com") => new MailSettingModel
         {
             SMTPServer = "127.0.0.1",
             Port = port,
-            From = "backup@example.com",
+            From = from,
             AuthenticationRequired = true,
-            Email = "backup@example.com",
+            Email = email,
             Password = "secret"
         };
+
+        /// <summary>
+        /// Empties the maildir so mail from an earlier run cannot be counted, then starts
+        /// python3-aiosmtpd writing each mail it receives into that maildir. Polls up to 100 times,
+        /// 100 ms apart (about 10 seconds), until the server accepts a connection. If it never
+        /// does, the loop just ends and the caller attempts the send anyway.
+        /// </summary>
+        private static Process StartServer(int port, string maildir)
+        {
+            if (Directory.Exists(maildir))
+                Directory.Delete(maildir, true);
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {maildir}") { UseShellExecute = false });
+            for (int i = 0; i < 100; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) break; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            return server;
+        }
+
+        // Single requires exactly one file in maildir/new, so a missing or duplicated mail fails
+        // the test.
+        private static string ReadSingleMail(string maildir) =>
+            File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
 
         [Fact]
         public void SendTestMailReachesTheServer()
         {
             int port = FreePort();
             string maildir = Path.Combine(dataPath, "maildir");
-            // Debian's python3-aiosmtpd, writing each mail it receives into a maildir.
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {maildir}") { UseShellExecute = false });
+            var server = StartServer(port, maildir);
             try
             {
-                // Polls up to 100 times, 100 ms apart (about 10 seconds), until the server accepts
-                // a connection. If it never does, the loop just ends and the send is attempted
-                // anyway.
-                for (int i = 0; i < 100; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
-
                 Assert.True(MailHelper.SendTestMail(Settings(port)));
 
-                // Single requires exactly one file in maildir/new, so a missing or duplicated mail
-                // fails the test.
-                string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
+                string mail = ReadSingleMail(maildir);
                 Assert.Contains("From: backup@example.com", mail);
                 Assert.Contains("To: backup@example.com", mail);
                 Assert.Contains("Subject: SOS Click - Test mail", mail);
@@ -82,11 +97,38 @@
         }
 
         [Fact]
+        public void SendTestMailPutsFromAndEmailInTheirOwnHeaders()
+        {
+            int port = FreePort();
+            string maildir = Path.Combine(dataPath, "maildir-addresses");
+            var server = StartServer(port, maildir);
+            try
+            {
+                Assert.True(MailHelper.SendTestMail(Settings(port, "sender@example.com", "recipient@example.com")));
+
+                // With the two addresses different, a swap of sender and recipient shows up.
+                string mail = ReadSingleMail(maildir);
+                Assert.Contains("From: sender@example.com", mail);
+                Assert.Contains("To: recipient@example.com", mail);
+                Assert.DoesNotContain("To: sender@example.com", mail);
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
         public void SendTestMailWithNoServerReturnsFalseAndLogs()
         {
+            string before = File.Exists(ErrorLog.LogFilePath) ? File.ReadAllText(ErrorLog.LogFilePath) : "";
+
             Assert.False(MailHelper.SendTestMail(Settings(FreePort())));
 
-            Assert.Contains("System.Net.Mail.SmtpException", File.ReadAllText(ErrorLog.LogFilePath));
+            // Only what this call appended counts, so an entry left by an earlier call cannot
+            // satisfy the check.
+            string after = File.ReadAllText(ErrorLog.LogFilePath);
+            Assert.Contains("System.Net.Mail.SmtpException", after.Substring(before.Length));
         }
     }
 }
